The inline procedure eligibility scope leaves its routine body depth and its table reference collection rule entirely to callers. An unmatched exit can silently switch collection off inside a later body. The scope should track entry and exit itself, reject unbalanced exits and collect only inside bodies.

InlineProcedureEligibilityScope is a passive holder today. RoutineBodyDepth is an int with a public setter, and TableReferences is a plain list that anyone can add to. The rule that a depth of 0 turns collection off and any positive depth keeps it on is documented beside the depth, but nothing ties the list to it. The pre-process rule that pushes a new scope onto InlineProcedureEligibilityScopes therefore probably has to do the depth arithmetic and the check before each add itself.

The weak point is an unbalanced exit. If a visitor decrements once too often, RoutineBodyDepth goes from 0 to -1 without complaint. Entering the next body then brings it to 0, so collection is off although the visitor is inside a body. With the new members, ExitRoutineBody at depth 0 throws an InvalidOperationException and leaves the depth at 0, so a following EnterRoutineBody gives 1 as it should. For a nested body, two entries give 2 and one exit gives 1, which still collects.

TryAddTableReference applies CollectTableReferences before it touches the list. At depth 0 a direct TableReferences.Add stores the reference, whereas the new method returns false and leaves the list empty. At depth 1 it adds the reference and returns true. I considered clamping the depth at 0 on exit, but that would hide the traversal mistake. Making the setter private or exposing a read-only list would enforce more, but either could break code that already uses these members, so both stay as they are and the new methods are an additional route. I also leave ExecuteOptions alone, because the depth rule is about table references.

A test should pin down the nested sequence of 1, 2, 1, 0, the exception at depth 0 with the depth unchanged afterwards, and both results of TryAddTableReference together with the list's count. It should also add the same reference twice and expect two entries, since the method does not remove duplicates. Existing rules gain the protection only once they call the new methods, and whether each of them pairs its entries and exits still has to be checked when they move over.

@@ -82,6 +82,19 @@
     {
         public int RoutineBodyDepth { get; set; }
 
+        public void EnterRoutineBody() => RoutineBodyDepth++;
+
+        public void ExitRoutineBody()
+        {
+            // A negative depth would keep collection off inside the next body.
+            if (RoutineBodyDepth <= 0)
+            {
+                throw new System.InvalidOperationException("There is no open routine body to exit.");
+            }
+
+            RoutineBodyDepth--;
+        }
+
         /// <summary>
         /// A depth of 0 turns collection off. Any positive depth, such as 2 for a body nested
         /// inside another, keeps it on.
@@ -91,6 +104,17 @@
         public List<TSqlExecuteOption> ExecuteOptions { get; } = new List<TSqlExecuteOption>();
 
         public List<ISqlTableReference> TableReferences { get; } = new List<ISqlTableReference>();
+
+        /// <summary>
+        /// Adds the reference only inside a routine body, and tells whether it was added.
+        /// </summary>
+        public bool TryAddTableReference(ISqlTableReference tableReference)
+        {
+            if (!CollectTableReferences) return false;
+
+            TableReferences.Add(tableReference);
+            return true;
+        }
     }
 
     public class TSqlDependenciesExtractorContext : DependenciesExtractorContext
